Header parameters whose name ends in an asterisk, such as filename*=UTF-8''%e2%82%ac.txt, carry a charset, a language and percent-encoded text. Today the parser hands that raw text back, so every caller that wants a non-ASCII name or title has to decode it alone.

Callers should be able to ask the parser for the readable text, in UTF-8 or ISO-8859-1, under the unchanged parameter name. A malformed value should keep its raw text and count as a syntax error. Calls that do not ask must get exactly what they get now. Joining numbered continuation parts is out of scope.

The parser's job is to turn a header value into keys and values that a caller can use directly. For most parameters it does that, but one standard form gets no help. A name ending in an asterisk announces that its value is written as charset, apostrophe, optional language, apostrophe, percent-encoded text. In ParseSets the value comes straight from ReadToken, and nothing between that call and the delimiter handling looks at the key's last character.

Take title*=UTF-8''%e2%82%ac%20rates. Under the present lines the value stored for title* is UTF-8''%e2%82%ac%20rates, and TryParse returns true. A caller that wants to show this has to split at two apostrophes, check the charset, turn hex pairs into bytes and decode them. With decoding requested, the same input gives the euro sign, a space and the word rates, still under title*, and TryParse still returns true.

The result has to be something callers ask for. Code elsewhere in the program probably reads these values raw already, and decoding twice would damage any text containing a real percent sign. So Parse and TryParse take one more optional argument, decodeExtended, last in the list and false by default, and ordinary calls written today keep their meaning. ParseSets ends in an out parameter, which makes an optional argument awkward there, so it gets an overload and the existing signature forwards with false.

I keep the asterisk in the key. Dropping it is tempting, since the caller would then just look up filename, but a header often sends both filename and filename*, the first as a plain fallback. Renaming would put two pairs with the same key into one set and hide which is which. With the names untouched, the caller can prefer the starred one, and the order and number of pairs do not depend on the option.

The best moment to decode is right after the value has been read and checked for null. I could decode where the pairs are put into the set, but by then it is no longer known whether the value was a quoted string. That matters because the extended form is defined as bare text, not as a quoted string. Decoding at the read also means one place to change.

To know about the quote I look at Current before ReadToken runs, after calling SkipWhitespace. ReadToken skips whitespace first anyway, so doing it a step earlier moves nothing that it would not have moved itself. The valueEndsAtComma callback sits between the two, but it receives only the index and the key, so it cannot tell the difference.

A quoted value under a starred name could be decoded leniently. I decide against it, because with keepQuotes the text would include the quote character and the charset would no longer match, so the same header would decode in one mode and fail in the other. Treating it as a syntax error in both modes is easier to explain. It also supports a useful promise: when decoding is requested and TryParse returns true, every starred value has been decoded.

For failures the file already has a convention: syntaxError is set and the sets parsed so far are still returned. I follow it. A value that cannot be decoded keeps its raw text, the flag goes up and parsing continues, so one bad parameter does not cost the caller the rest of the header. I do not throw here even when throwOnError is set; the new documentation on ParseSets says so, since the parameter's name might suggest otherwise. Parse discards the flag, so a caller who must tell raw text from decoded text needs TryParse or ParseSets.

As a second example, title*=UTF-8''100% ends in a percent sign with no digits after it. Today the value is UTF-8''100% and TryParse returns true. With decoding requested the value is the same text, but TryParse returns false. The bounds test has to reject a percent sign with fewer than two characters left, and a test should cover both a bare trailing % and something like %4.

I limit the charsets to UTF-8 and ISO-8859-1, compared without regard to case. Passing any name to Encoding.GetEncoding would make the outcome depend on which encodings the platform has installed, and those two are the ones this header form is normally used with. The UTF-8 decoder has to be the throwing kind: the default one replaces bad bytes with U+FFFD, and UTF-8''%ff would then look like a success. Catching DecoderFallbackException turns it into an ordinary syntax error.

Unescaped characters are accepted if they are visible ASCII. The formal set is narrower, but rejecting a stray parenthesis or a third apostrophe would help nobody, because its byte is unambiguous. A space, a control character or anything beyond the tilde is refused, since such a character either should have been encoded or has no certain byte value. Only the first two apostrophes separate fields, so UTF-8''it's decodes to it's.

Two small cases need a decision. An empty unquoted value after the equals sign has nothing to decode and stays an empty string without an error; otherwise title*=; would be reported as broken although nothing in it is misread. A key that is only an asterisk has no name in front of the marker, so I treat it as an ordinary key. The language tag is dropped, because a pair has room for only a key and a value.

Values spread over numbered sections, such as title*0* and title*1*, are not joined. The first such section carries a charset and decodes by itself, while a later one normally lacks the two apostrophes and is flagged with its raw text kept. Joining would require holding back a whole set and reordering it, which is a separate behaviour from decoding one value.

Tests should pin both examples with the option on and off, and the off case matters most because it protects existing callers. Beyond that I want lower-case and upper-case hex digits, a lower-case charset name, ISO-8859-1 with %e9, an unknown charset, a missing second apostrophe, a quoted starred value with and without keepQuotes, and a header where a bad starred value is followed by a good pair. Decoded text can contain any character, including line breaks and path separators, so the documentation reminds callers to check it before using it as a file name.

@@ -5,9 +5,12 @@
  * string through ReadQuoted or plain text through ReadUntil, up to a given delimiter set, while
  * Current and Next peek at and consume single characters. The valueEndsAtComma callback receives
  * the pair's index in its set and the key, and decides whether a comma ends that value.
+ * On request, the value of a key that ends in '*' is decoded from its extended form, which is
+ * charset'language'text with percent-encoded bytes in the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace przdo
 {
@@ -19,20 +22,30 @@
             this.keepQuotes = keepQuotes;
             this.throwOnError = throwOnError;
         }
-        public static IList<ParameterSet> Parse(string line, bool splitOnComma = true, bool keepQuotes = false, bool throwOnError = false)
+        public static IList<ParameterSet> Parse(string line, bool splitOnComma = true, bool keepQuotes = false, bool throwOnError = false, bool decodeExtended = false)
         {
             bool syntaxError = false;
-            return HeaderValueParser.ParseSets(line, splitOnComma ? HeaderValueParser.Always : HeaderValueParser.Never, keepQuotes, throwOnError, out syntaxError);
-        }
-        public static bool TryParse(string line, out IList<ParameterSet> sets, bool splitOnComma = true, bool keepQuotes = false, bool throwOnError = false)
+            return HeaderValueParser.ParseSets(line, splitOnComma ? HeaderValueParser.Always : HeaderValueParser.Never, keepQuotes, throwOnError, decodeExtended, out syntaxError);
+        }
+        public static bool TryParse(string line, out IList<ParameterSet> sets, bool splitOnComma = true, bool keepQuotes = false, bool throwOnError = false, bool decodeExtended = false)
         {
             bool syntaxError = false;
-            sets = HeaderValueParser.ParseSets(line, splitOnComma ? HeaderValueParser.Always : HeaderValueParser.Never, keepQuotes, throwOnError, out syntaxError);
-            // syntaxError is set for an unterminated quote or for stray text after a token, and
-            // the sets parsed so far are still returned.
+            sets = HeaderValueParser.ParseSets(line, splitOnComma ? HeaderValueParser.Always : HeaderValueParser.Never, keepQuotes, throwOnError, decodeExtended, out syntaxError);
+            // syntaxError is set for an unterminated quote, for stray text after a token or, with
+            // decodeExtended, for an extended value that cannot be decoded, and the sets parsed so
+            // far are still returned.
             return !syntaxError;
         }
         public static IList<ParameterSet> ParseSets(string line, Func<int, string, bool> valueEndsAtComma, bool keepQuotes, bool throwOnError, out bool syntaxError)
+        {
+            return HeaderValueParser.ParseSets(line, valueEndsAtComma, keepQuotes, throwOnError, false, out syntaxError);
+        }
+        /// <summary>
+        /// With decodeExtended, "a*=UTF-8''%41" yields (a*, "A"). A value that cannot be decoded
+        /// keeps its raw text and sets syntaxError, but never throws, even with throwOnError.
+        /// Decoded text can hold any character, so check it before using it as a file name.
+        /// </summary>
+        public static IList<ParameterSet> ParseSets(string line, Func<int, string, bool> valueEndsAtComma, bool keepQuotes, bool throwOnError, bool decodeExtended, out bool syntaxError)
         {
             syntaxError = false;
             if (line.Length == 0)
@@ -64,6 +77,10 @@
                 }
                 else
                 {
+                    // The token alone does not always tell whether it was quoted, so this is
+                    // noted before it is read.
+                    parser.SkipWhitespace();
+                    bool quoted = parser.Current == '"';
                     // With Never only ';' ends a value, so "a=1,2" yields the single pair (a,
                     // "1,2").
                     value = (valueEndsAtComma(current, key) ? parser.ReadToken(HeaderValueParser.ValueDelimiters) : parser.ReadToken(HeaderValueParser.SemicolonDelimiters));
@@ -73,6 +90,19 @@
                     {
                         syntaxError = true;
                         break;
+                    }
+                    if (decodeExtended && HeaderValueParser.IsExtendedName(key))
+                    {
+                        string decoded;
+                        // An extended value is never a quoted string, so a quoted one is an error.
+                        if (!quoted && HeaderValueParser.TryDecodeExtended(value, out decoded))
+                        {
+                            value = decoded;
+                        }
+                        else
+                        {
+                            syntaxError = true;
+                        }
                     }
                 }
                 bool done = false;
@@ -138,6 +168,72 @@
             }
             return result;
         }
+        private static bool TryDecodeExtended(string value, out string decoded)
+        {
+            decoded = null;
+            if (value.Length == 0)
+            {
+                // Nothing to decode, so "a*=;" is not an error.
+                decoded = string.Empty;
+                return true;
+            }
+            // Only the first two apostrophes separate fields; the language between them is dropped.
+            int charsetEnd = value.IndexOf('\'');
+            int languageEnd = charsetEnd < 0 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+            if (languageEnd < 0)
+            {
+                return false;
+            }
+            Encoding encoding;
+            string charset = value.Substring(0, charsetEnd);
+            if (string.Equals(charset, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                encoding = HeaderValueParser.StrictUtf8;
+            }
+            else if (string.Equals(charset, "iso-8859-1", StringComparison.OrdinalIgnoreCase))
+            {
+                encoding = HeaderValueParser.Latin1;
+            }
+            else
+            {
+                return false;
+            }
+            List<byte> bytes = new List<byte>(value.Length);
+            for (int i = languageEnd + 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c <= ' ' || c > '~')
+                {
+                    return false;
+                }
+                if (c != '%')
+                {
+                    bytes.Add((byte)c);
+                    continue;
+                }
+                if (i + 2 >= value.Length)
+                {
+                    return false;
+                }
+                int high = HeaderValueParser.HexDigit(value[i + 1]);
+                int low = HeaderValueParser.HexDigit(value[i + 2]);
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+                bytes.Add((byte)(high * 16 + low));
+                i += 2;
+            }
+            try
+            {
+                decoded = encoding.GetString(bytes.ToArray());
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
         public char Current
         {
             get
@@ -169,6 +265,23 @@
                 }
                 this.position++;
             }
+        }
+        private static bool IsExtendedName(string key)
+        {
+            // A lone '*' has no name before the marker and counts as an ordinary key.
+            return key.Length > 1 && key[key.Length - 1] == '*';
+        }
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
         }
         private bool IsWhitespace(char c)
         {
@@ -260,6 +373,11 @@
             return this.line.Substring(start);
         }
         private const char EndOfLine = '\uffff';
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, so that bad input is noticed.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
         private static readonly char[] SemicolonDelimiters = new char[]
         {
             ';'
